GridCell repeats itself in ways that make it harder to extend. The highlight switch assigns `meshRenderer.material` in every branch, and `HideGridVisual` repeats the null case separately. Hover enter and exit are mirror images written out twice. The click handler hides its one real step inside a negated condition. Subclasses such as the player cell override the visual and mouse methods, but they cannot reuse the base mapping from highlight type to material or the base hover bookkeeping. Behaviour should stay exactly the same, with one place that decides each of these things.

The tile picks its material with a switch over `GridHighlightType`. Each of the five branches does the same thing: it assigns `meshRenderer.material` and differs only in which serialized material it uses. The default branch assigns `nullVisual`. `HideGridVisual` then assigns `nullVisual` again through its own expression body. A comment has to explain that the two paths give the same result, because the code does not make that obvious. If someone later changes what "no highlight" looks like, they have to remember to change both places.

The real content of the switch is a mapping from highlight type to material. Applying it to the renderer is a separate step that happens the same way every time. I want to split these apart. A protected, non-virtual method will take a `GridHighlightType` and return the matching `Material`, using a plain switch with `return` in each case. `ShowGridVisual` becomes a one-line assignment through that lookup. `HideGridVisual` becomes the same assignment with `GridHighlightType.Null`. Both are then equivalent by construction, and the comment about sharing a result moves onto the lookup, where it describes something structural.

I keep the classic switch statement instead of a switch expression. It matches the existing style of the file and avoids any question about the language version the project compiles with. I also make the lookup protected rather than private. The player cell overrides `ShowGridVisual` and `HideGridVisual`, and a subclass that wants to tint things differently while reusing the base colours should be able to ask for the material without copying the switch.

I could have made `HideGridVisual` call `ShowGridVisual(GridHighlightType.Null)`. I am avoiding that because `ShowGridVisual` is virtual. A subclass that overrides only `ShowGridVisual` and calls `base.HideGridVisual()` would then be sent back into its own override, which changes behaviour. Going through a non-virtual lookup keeps the base hide exactly as it is today: it sets the renderer to `nullVisual` and nothing more.

Examples show the values stay the same. Today, `ShowGridVisual(GridHighlightType.Ally)` sets the renderer's material to `allyVisual`. With the lookup, the method returns `allyVisual` for `Ally`, and the same assignment happens. Today, `ShowGridVisual(GridHighlightType.Null)` falls into the default branch and sets `nullVisual`. With the change, the lookup's default returns `nullVisual`. `HideGridVisual()` also gets `nullVisual` by passing `Null` through the same default. Any highlight value without its own case still maps to `nullVisual`.

The hover handlers have the same kind of duplication. `OnMouseOver` stores `this` in the shared `currentMouseOverGridCell` and activates `mouseoverVisual`. `OnMouseExit` stores `null` and deactivates it. That is one piece of state, "is this cell hovered", written out twice with opposite values. I will add a protected helper that takes a bool, stores `this` or `null` depending on it, and passes the same bool to `SetActive`. Both handlers then call it with `true` or `false`. The order inside stays the same: the shared variable is written first, then the visual is toggled. For `OnMouseOver`, the variable ends as this cell and the visual as active, as it does now. For `OnMouseExit`, the variable ends as null and the visual as inactive.

The conditional `isMouseOver ? this : null` has type `GridCell`, which is what `currentMouseOverGridCell.Value` already accepts, since the current code assigns both `this` and `null` to it. No conversion question comes up. Subclasses that override the mouse handlers can call the helper to keep the shared hover variable consistent without repeating both lines.

`OnMouseDown` wraps its one real call in `if (!(...)) { ... }` and adds a trailing comment that says the opposite of what the condition tests. The leading comment already states the rule: a click on UI drawn over the cell is ignored. I will turn it into a guard clause. If the pointer is over a UI game object, the method returns; otherwise it calls `ClickGridCell`. This is the same truth table: pointer over UI means no click, anything else means a click. The misleading inline comment goes away. The player cell overrides `OnMouseDown` with an empty body, so it is unaffected either way.

`ClickGridCell` stays as it is. It already holds the single sequence of notifications, and the header already tells subclasses to reuse it. The header comment does need a small update. It currently says subclasses reuse `ClickGridCell`, and it should also say that they can reuse the material lookup and the hover helper, so the file's own description matches what it offers.

Nothing that callers depend on changes. `InitializeGridCell`, `GetGridPosition`, `ShowGridVisual`, `HideGridVisual`, `OnClick` and the three mouse handlers keep their names, signatures and virtual status. The grid controllers call `InitializeGridCell`, subscribe to `OnClick`, and call `ShowGridVisual`/`HideGridVisual` on cells; they get the same materials and events. The player cell overrides the same virtual methods and calls `ClickGridCell`, so it compiles unchanged. The two new members are additions, and their names are new, so they cannot clash with anything in the base class.

A test should pin down the mapping and the hover state. For each named highlight type, it should check that `ShowGridVisual` leaves the renderer on the matching serialized material. For `Null`, it should check `nullVisual`, and `HideGridVisual` should give the identical material. For hover, calling `OnMouseOver` then `OnMouseExit` should leave the shared variable holding this cell after the first call and null after the second, with `mouseoverVisual` active and then inactive.

@@ -4,7 +4,8 @@
  * GridCellVariable assets, a UnityEvent and a C# event that carries the cell's position and
  * transform. InitializeGridCell should run before clicks or GetGridPosition; otherwise the
  * coordinates read 0,0. Subclasses override the visual and mouse methods and reuse ClickGridCell
- * to raise the same notifications.
+ * to raise the same notifications, GetHighlightMaterial to pick the same materials, and
+ * SetMouseOverState to keep the shared hover cell and hover visual in step.
  */
 using System;
 using UnityEngine;
@@ -33,44 +34,36 @@
         Y = y;
     }
 
-    public virtual void ShowGridVisual(GridHighlightType highlightType)
+    public virtual void ShowGridVisual(GridHighlightType highlightType) => meshRenderer.material = GetHighlightMaterial(highlightType);
+
+    public virtual void HideGridVisual() => meshRenderer.material = GetHighlightMaterial(GridHighlightType.Null);
+
+    protected Material GetHighlightMaterial(GridHighlightType highlightType)
     {
-
-        // Any highlight type without its own case, Null included, gets nullVisual, the same result
-        // as HideGridVisual.
+        // Any highlight type without its own case, Null included, maps to nullVisual, so
+        // HideGridVisual and ShowGridVisual with Null give the same result.
         switch (highlightType) {
             case GridHighlightType.Ally:
-                meshRenderer.material = allyVisual;
-                break;
+                return allyVisual;
             case GridHighlightType.Enemy:
-                 meshRenderer.material = enemyVisual;
-                break;
+                return enemyVisual;
             case GridHighlightType.Special:
-                 meshRenderer.material = specialVisual;
-                break;
+                return specialVisual;
             case GridHighlightType.Selected:
-                 meshRenderer.material = selectedVisual;
-                break;
+                return selectedVisual;
             default:
-                 meshRenderer.material = nullVisual;
-                 break;
+                return nullVisual;
         }
-     }
-
-    public virtual void HideGridVisual() => meshRenderer.material = nullVisual;
-    
-    public virtual void OnMouseOver()
-    {
-        currentMouseOverGridCell.Value = this;
-        mouseoverVisual.SetActive(true);
     }
     
+    public virtual void OnMouseOver() => SetMouseOverState(true);
 
-    public virtual void OnMouseExit()
+    public virtual void OnMouseExit() => SetMouseOverState(false);
+
+    protected void SetMouseOverState(bool isMouseOver)
     {
-        currentMouseOverGridCell.Value = null;
-
-        mouseoverVisual.SetActive(false);
+        currentMouseOverGridCell.Value = isMouseOver ? this : null;
+        mouseoverVisual.SetActive(isMouseOver);
     }
 
     public GridPosition GetGridPosition()
@@ -81,9 +74,9 @@
     public virtual void OnMouseDown()
     {
         // A click that lands on UI drawn over the cell is ignored.
-        if (!(EventSystem.current.IsPointerOverGameObject())) { // Check if mouse is over ui
-            ClickGridCell();
-        } 
+        if (EventSystem.current.IsPointerOverGameObject()) return;
+
+        ClickGridCell();
     }
     
     protected void ClickGridCell()
